The hidden-card sync breaks on a single bad entry. If one id in the list from the server is not a number, the sync throws after the player's card list has already been replaced, so some cards that should be hidden keep their normal display limit. An id that matches no card is ignored without a trace.

One unusable id should not stop the others from being applied, and the shared card list should never be left half flagged. After a sync, the calling code should also be able to tell which ids had no effect.

The sync of the hidden-card request does two jobs in a row. It stores the id arrays on GM.current.playerClub, then replaces allCards with a fresh set from CCEntityFactory.createBySource and walks the stored ids to raise displayLevelLimit to 999 on the matching cards. The second job works directly on the shared array, so every intermediate state of the marking is what the rest of the game would find if the work stopped early.

It can stop early. The inner comparison calls Convert.ToInt32 on the id string, and that throws FormatException for text that is not a number and OverflowException for a number too large for an int. By then allCards is already the new, partly marked array. The cards flagged so far are hidden, the ones after the bad entry are not, and the marks on the previous array are gone with it.

Take stored ids "7", "x" and "12", with cards 7 and 12 both in the source. Under the present lines card 7 gets 999, then the first comparison for "x" throws, and card 12 keeps whatever limit the factory gave it. Under the new lines "x" is passed over, cards 7 and 12 both get 999, the finished array is published, and the wrapper reports a single unusable id, "x".

The second gap is quieter. An id that parses but matches no card simply runs the inner loop to its end and nothing records it. With ids "7" and "40" and no card 40, the present result is one hidden card and no sign that the other entry did nothing. That probably means the client's card data is behind the server's, which is worth being able to notice. The new result flags card 7 in the same way and reports "40".

I treat both cases as one notion: an entry that flagged no card. A caller that wants to react does not much care whether the text was malformed or the card was missing, and the original string is enough to tell the two apart. So unAppliedCardIds holds the entries exactly as they were sent, in the order they were sent. It is a property with a private setter and carries no request or response attribute, since it is worked out on the client and is not part of the exchange.

The narrow alternative is to keep the nested loops and swap the conversion for a tolerant parse. That cures the exception, but it still converts the same string again for every card compared, still marks the shared array in place, and would need another flag in the inner loop to notice an id without a card. Wrapping the loop in a catch is worse, because it would still abandon every id after the bad one.

Instead I split the work into three small steps: read the usable ids into a set, walk the cards once and take each matched id out of the set, then go over the original strings and collect the ones that did not parse or are still in the set. The cost becomes ids plus cards rather than ids times cards. With 50 ids and 400 cards, the present loops can reach 20,000 comparisons, each with its own conversion; the new ones visit at most 400 cards and parse each string twice.

Taking the id out of the set on a match is deliberate. The present inner loop breaks after the first card with a matching id, so if two cards ever shared an id only the earlier one would be flagged. HashSet.Remove returns true just once per id, which gives the same outcome in a single pass over the cards. A plain Contains check would flag every duplicate, and that is a change nobody needs here.

Repeated entries in the id list also behave sensibly. For "7" and "7" the set holds one value, card 7 is flagged once, and neither string is reported, because the id is no longer pending when the strings are checked. If "40" appears twice and there is no card 40, both entries are reported, so the report mirrors the list that came in. I see no reason to remove duplicates from what is meant as a faithful account.

One input changes meaning and I want to be open about it. Convert.ToInt32 turns a null string into 0, so today a null entry would look for a card with id 0. int.TryParse rejects null, so such an entry is now reported as unusable. That fits the goal, as a missing value is not an id. Text with surrounding spaces or a leading sign parses the same way under both calls, so ordinary ids are read as they are now.

Publishing comes last. The fresh cards stay in a local array while they are flagged, and only then become GM.current.playerClub.allCards. If the factory or the marking ever fails for another reason, the previous list stays in place, flags included. The id arrays are still stored before that, under the same non-null checks, so a response that omits the field goes on using the ids from an earlier sync, and the report then describes those stored ids.

When no ids have ever been stored, the array is null, nothing is flagged and the report is empty. I set the property to an empty array in the constructor as well, so code that reads it before a sync gets a length of zero rather than a null. The team ids are stored as they are now and still flag no card; the field's comment speaks of them as pending, and deciding what they should do is a separate question.

The new set type needs System.Collections.Generic. I also give the 999 a name, since it now sits in a helper away from the text that explains it; the value itself does not move. The summary at the top and the remark on reusing stored ids both describe this sync, so each has to mention the report. I assume the factory call hands back a Card array, which the direct assignment to allCards and the indexing on it strongly suggest.

A test should pin the mixed list first: "7", "x", "12" flags both real cards, throws nothing and reports only "x". Next come an id without a card, a null entry, a repeated id, and two cards with the same id where only the first is flagged. It should also sync twice with the id field omitted the second time, checking that the fresh array is flagged from the stored ids, and confirm that cards outside the list keep the limit the factory gave them.

@@ -1,11 +1,13 @@
 /*
  * Request wrappers for card operations, each setting its route in the constructor; most
  * syncToMemory overrides do nothing beyond the base call. Two of them write into
- * GM.current.playerClub. The unshown-card fetch stores the id arrays and rebuilds allCards with
- * those cards flagged, and the captain call stores the club id and the card selection. Each ready
+ * GM.current.playerClub. The unshown-card fetch stores the id arrays, rebuilds allCards with
+ * those cards flagged and reports the ids that flagged nothing, and the captain call stores the
+ * club id and the card selection. Each ready
  * and release pair shares the same field shape, and the ready variants also return nMoney.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //释放卡牌
@@ -112,15 +114,75 @@
     [CCAsyncResponse]
     public string[] unShowTeamCardIdArray;//卡片集。识别码，学院球员卡待定，协调后新加的接口
 
+    // displayLevelLimit given to a card that must stay hidden.
+    private const int UN_SHOW_LEVEL_LIMIT = 999;
+
+    // Entries of the stored unShowCardIds that flagged no card in the last sync, as sent and in
+    // the same order: text that is not a whole number, or an id without a card. Never null.
+    public string[] unAppliedCardIds { get; private set; }
+
     public GetUnShowCardInfoWrapper()
     {
         route = "game.cardHandler.getUnShowCardInfo";
+        unAppliedCardIds = new string[0];
+    }
+    // Flags the cards named by cardIds and returns the entries that had no effect.
+    private static string[] applyUnShowCards(Card[] freshCards, string[] cardIds)
+    {
+        if (cardIds == null)
+        {
+            return new string[0];
+        }
+        HashSet<int> pendingIds = readCardIds(cardIds);
+        markUnShowCards(freshCards, pendingIds);
+        return findUnAppliedIds(cardIds, pendingIds);
+    }
+    // Collects the ids that are whole numbers; any other entry is left out.
+    private static HashSet<int> readCardIds(string[] cardIds)
+    {
+        HashSet<int> ids = new HashSet<int>();
+        for (int i = 0; i < cardIds.Length; i++)
+        {
+            int id;
+            if (int.TryParse(cardIds[i], out id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+    // Each id leaves pendingIds with the first card that carries it, so a later card with the
+    // same id is not flagged, and the ids still pending afterwards have no card.
+    private static void markUnShowCards(Card[] freshCards, HashSet<int> pendingIds)
+    {
+        for (int i = 0; pendingIds.Count > 0 && i < freshCards.Length; i++)
+        {
+            if (pendingIds.Remove(freshCards[i].id))
+            {
+                freshCards[i].displayLevelLimit = UN_SHOW_LEVEL_LIMIT;
+            }
+        }
+    }
+    // Goes over the original strings so that the result keeps their text and order.
+    private static string[] findUnAppliedIds(string[] cardIds, HashSet<int> pendingIds)
+    {
+        List<string> unApplied = new List<string>();
+        for (int i = 0; i < cardIds.Length; i++)
+        {
+            int id;
+            if (!int.TryParse(cardIds[i], out id) || pendingIds.Contains(id))
+            {
+                unApplied.Add(cardIds[i]);
+            }
+        }
+        return unApplied.ToArray();
     }
     public override void syncToMemory()
     {
         base.syncToMemory();
         // Each array is stored only when non-null, so an omitted field keeps the ids from an
-        // earlier sync, and the marking loop below then reuses those stored ids.
+        // earlier sync. The marking below then reuses those stored ids, and unAppliedCardIds
+        // describes them.
         if (unShowTeamCardIdArray != null)
         {
             GM.current.playerClub.unShowTeamCardIds = unShowTeamCardIdArray;
@@ -129,27 +191,12 @@
         {
             GM.current.playerClub.unShowCardIds = unShowCardIdArray;
         }
-        // allCards is rebuilt before marking, so the 999 limits land on the fresh instances and
-        // any marks on the previous array are dropped.
-        GM.current.playerClub.allCards = CCEntityFactory.createBySource<Card>();
-        if (GM.current.playerClub.unShowCardIds != null)
-        {
-            // Nested search costing ids × cards: for each id the first card with a matching id is
-            // marked and the inner loop stops. For example, ids {"7","12"} mark cards 7 and 12,
-            // and an id with no card is skipped. Convert.ToInt32 throws FormatException on a
-            // non-numeric id string.
-            for (int i = 0; i < GM.current.playerClub.unShowCardIds.Length; i++)
-            {
-                for (int j = 0; j < GM.current.playerClub.allCards.Length; j++)
-                {
-                    if (GM.current.playerClub.allCards[j].id == Convert.ToInt32(GM.current.playerClub.unShowCardIds[i]))
-                    {
-                        GM.current.playerClub.allCards[j].displayLevelLimit = 999;
-                        break;
-                    }
-                }
-            }
-        }
+        // The fresh cards are flagged before they replace allCards, so the shared list is never
+        // half marked. Any marks on the previous array are dropped with it. For example, ids
+        // {"7","x","12"} mark cards 7 and 12 and leave "x" in unAppliedCardIds.
+        Card[] freshCards = CCEntityFactory.createBySource<Card>();
+        unAppliedCardIds = applyUnShowCards(freshCards, GM.current.playerClub.unShowCardIds);
+        GM.current.playerClub.allCards = freshCards;
     }
 }
 
